Once a drag from one of our views is running, the source that started it has no further say. It cannot tell that its drag is still going, cannot end it from code, and cannot veto it or show its own cursor. Shutting a source down mid-drag leaves the drag alive, so a drop can still land for a closed view. Derived sources should be able to take part in the running drag, and code should be able to see and cancel it. Shutdown should cancel it too. An error raised by a derived source during the drag should end it and reach SetError. Dropped must still be called, with None after a cancel, and existing sources should behave as before.

The present code hands the whole drag to the platform in one expression: the move handler passes VisualSource, the data and the allowed effects to DragDrop.DoDragDrop, and feeds whatever comes back into Dropped. That call blocks, but it is not dead time. The platform runs its own message loop inside it, so timers, dispatcher work and window closing all still happen. The class has no member that records that it is in this phase, and nothing that could influence it.

The clearest consequence is in Shutdown. It detaches the three mouse handlers, sets VisualSource to null and calls Clear, which is all sensible for a source that is idle or has a press pending. None of it touches a drag in progress, because DoDragDrop already received the element as an argument. The user still holds the button, the cursor still shows a drag, and a target can still accept the data.

A concrete case makes it plain. Suppose a drag that allows Move is running, a timer closes the view and Shutdown runs, and the user then releases over a target that accepts the move. Under the present lines DoDragDrop returns DragDropEffects.Move and the source gets Dropped(Move) after it has been shut down, with VisualSource already null. A derived source probably reacts to Move by deleting the dragged content, which is the wrong thing to do on behalf of a closed view. With the new lines, Shutdown asks for a cancel first, the platform is told DragAction.Cancel at its next query, DoDragDrop returns None, and Dropped receives None.

WPF already offers the right channel for this. While a drag runs it raises QueryContinueDrag and GiveFeedback on the element the drag started from. Setting Action to Cancel and Handled to true in the first ends the drag; leaving the event unhandled lets WPF apply its usual rules, where Escape cancels and releasing the button drops. So a cancel does not need synthetic key input or a second thread. It only needs a flag that the query handler reads, and that is what cancelRequested is.

The obvious place to hook those two events would be Attach and Shutdown, next to the mouse handlers. I decide against that. Shutdown would then remove the very handler that has to deliver the cancel it just asked for, and the drag would carry on. Instead RunDrag takes the source element as a parameter, hooks both events on it just before DoDragDrop and unhooks them in a finally. The handlers live exactly as long as the drag, and they keep working after VisualSource has become null. It also means they never hear about a drag some other source starts from a child element.

The order inside RunDrag matters a little. The handlers are added first, and only then are cancelRequested and dragError reset and IsDragging set to true. If adding a handler throws, for instance because the element is null, IsDragging has not been raised and cannot get stuck. The exception goes to the catch around the drag, as an exception from DoDragDrop does today. Resetting the flag at every start matters as well, since otherwise one cancelled drag would make the following one end at its first query.

CancelDrag does nothing unless IsDragging is true. I considered letting it forget a pending press too, but a pending press can hold back a click, and dropping that silently would be a different and surprising effect. The cancel is also not instantaneous: IsDragging stays true until DoDragDrop returns, which is the honest answer, because until then the platform really is dragging. Like the rest of the class it is meant for the UI thread, and the message loop inside the drag is what lets a caller get there.

For derived sources I want two narrow openings. ContinueDrag receives the key states and returns a bool; the base returns true, which leaves the decision to the platform. I pass DragDropKeyStates rather than the whole event argument so that an override cannot half-set Action and Handled and end up in an unclear state. ShowDragFeedback does receive the GiveFeedbackEventArgs, because choosing a cursor requires setting UseDefaultCursors and Handled, and the base leaves it alone so the default cursors stay.

As a second example, take an override of ContinueDrag that returns false while the Shift key is down. Today there is nowhere to put that rule: pressing Shift during the drag only affects what the target makes of it, and releasing over a willing target yields Copy or Move. With the new lines the query with ShiftKey in its key states sets cancelRequested, the same handler call answers Cancel, and Dropped gets None.

Overrides can throw, and these run inside a callback from the platform's drag loop. Letting an exception escape there is a poor idea: it may be turned into an error code or lost, and at best it surfaces far from its cause. Calling SetError on the spot is not good either, since an implementation may well show a message box while the mouse is still captured by the drag. So the handlers store the exception in dragError, request the cancel, and the move handler calls SetError once RunDrag has returned. After a cancel has been requested neither opening is called again, so at most one error is stored, and a source that has been shut down is not asked for feedback.

I keep calling Dropped in every one of these cases. Skipping it after Shutdown is tempting, but a derived source may use it to undo state it set up in GetData, and a missing call would be harder to notice than one carrying None. A drop that had already completed before Shutdown ran also still reports its true effect, which a source needs in order to finish a move properly. When an override failed, SetError comes first and Dropped(None) follows.

Existing sources should not notice anything while they stay attached. ItemsControlDragSource, RenderingEditorDragSource and MathDocumentDragDropHandler derive from this class and override members that keep their signatures. The new members are either non-abstract or have neutral bases, so nothing has to be implemented. The only thing worth checking is that none of them already declares a member called IsDragging, CancelDrag, ContinueDrag or ShowDragFeedback, which would give a hiding warning. ItemsControlDragSource and MathDocumentDragDropHandler also override Shutdown; they probably call the base, and they need to in order to get the cancel.

The comment at the top of the file has to follow, because it says that Shutdown unhooks the handlers and clears the state and would now leave out the cancel. The class summary and Dropped also deserve a sentence each, since the contract that a cancelled drag still reports None is something derived classes will lean on.

A test should pin down the flag handling more than the platform. With an attached source it should check that IsDragging is false before and after, and true inside ContinueDrag; that Shutdown called during the drag leads to exactly one Dropped(None); that an override returning false does the same; that an exception from ShowDragFeedback arrives at SetError once, after the drag, followed by Dropped(None); and that the next drag afterwards is not cancelled by leftovers. A real drag needs an interactive desktop, so these probably have to run as UI tests on an STA thread.

@@ -2,7 +2,10 @@
  * dragInitialized and clickSuppress are the state carried from the press, through the moves, to
  * the release. Clear resets both. A press that may start a drag keeps them set until a move starts
  * the drag or the button comes up. Attach must run before any mouse events are handled, and
- * Shutdown unhooks the handlers and clears the state.
+ * Shutdown cancels a running drag, unhooks the handlers and clears the state.
+ *
+ * cancelRequested and dragError belong to the running drag alone. They are reset when a drag
+ * starts and are read by the drag events and once after the drag has ended.
  */
 using System;
 using System.Windows;
@@ -13,15 +16,23 @@
     /// <summary>
     /// Starts drags from a view: a left press asks CanDrag, a move past the system drag distance starts
     /// DragDrop.DoDragDrop with the data of GetData, and a release without a drag passes a held back click on.
+    /// While the drag runs, ContinueDrag can veto it, ShowDragFeedback can set the cursor and CancelDrag ends it.
     /// </summary>
     public abstract class DragSourceBase : IDragSource
     {
         protected DragType dragInitialized = DragType.None;
         protected ISuppressedClick clickSuppress;
+        private bool cancelRequested;
+        private Exception dragError;
 
         public ClickInfo DragStartInfo { get; protected set; }
         public IInputElement VisualSource { get; protected set; }
         /// <summary>
+        /// True from the start of a drag until the system has ended it. After CancelDrag it stays
+        /// true until the cancel has taken effect.
+        /// </summary>
+        public bool IsDragging { get; private set; }
+        /// <summary>
         /// Mouse positions for the start ClickInfo and for the drag distance are both measured
         /// against this element, so an override changes both.
         /// </summary>
@@ -29,6 +40,10 @@
 
         public abstract DragType CanDrag(ClickInfo info);
         public abstract IDataObject GetData(ClickInfo info);
+        /// <summary>
+        /// Called after the drag has ended, with None when it was cancelled. This also holds for a
+        /// drag that Shutdown cancelled, so VisualSource may already be null here.
+        /// </summary>
         public abstract void Dropped(DragDropEffects dragResult);
         public abstract void SetError(Exception ex);
 
@@ -50,8 +65,21 @@
                 element.PreviewMouseMove -= PreviewMouseMove;
                 element.PreviewMouseLeftButtonUp -= PreviewMouseLeftButtonUp;
             }
+            // DoDragDrop may still be blocking further up the stack. Without the cancel a drop
+            // could land for a view that is gone.
+            CancelDrag();
             VisualSource = null;
             Clear();
+        }
+
+        /// <summary>
+        /// Ends a running drag without a drop. The drag stops the next time the system asks whether
+        /// to go on. Does nothing when no drag is running.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (IsDragging)
+                cancelRequested = true;
         }
 
         public virtual void InitializeDrag(object sender, MouseButtonEventArgs e)
@@ -82,6 +110,24 @@
         protected virtual void ProcessSuppressedClick()
         {
             clickSuppress = null;
+        }
+
+        /// <summary>
+        /// Asked repeatedly while a drag runs. Returning false cancels the drag. Returning true
+        /// leaves the usual rules in force: Escape cancels and releasing the button drops.
+        /// </summary>
+        protected virtual bool ContinueDrag(DragDropKeyStates keyStates)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Called while a drag runs, with the effect the current target offers. To show another
+        /// cursor, set it and then set UseDefaultCursors to false and Handled to true. The base
+        /// keeps the default cursors.
+        /// </summary>
+        protected virtual void ShowDragFeedback(GiveFeedbackEventArgs e)
+        {
         }
 
         protected void Clear()
@@ -134,9 +180,13 @@
                     // The held press is forgotten before the drag, so the release that ends the
                     // drag passes no click on.
                     clickSuppress = null;
-                    // DoDragDrop blocks until the drag ends, and the effect it returns goes to
-                    // Dropped.
-                    Dropped(DragDrop.DoDragDrop((DependencyObject)VisualSource, data, allowed));
+                    // RunDrag blocks until the drag ends, and the effect it returns goes to
+                    // Dropped. An error that ended the drag is reported first, now that the mouse
+                    // is free again.
+                    DragDropEffects result = RunDrag((DependencyObject)VisualSource, data, allowed);
+                    if (dragError != null)
+                        SetError(dragError);
+                    Dropped(result);
                 }
             }
             catch (Exception ex)
@@ -155,5 +205,62 @@
                 ProcessSuppressedClick();
             Clear();
         }
+
+        private DragDropEffects RunDrag(DependencyObject source, IDataObject data, DragDropEffects allowed)
+        {
+            // Hooked for this drag only and on the element it starts from, because Shutdown may
+            // set VisualSource to null while the drag is still running.
+            DragDrop.AddQueryContinueDragHandler(source, QueryContinueDrag);
+            DragDrop.AddGiveFeedbackHandler(source, GiveFeedback);
+            cancelRequested = false;
+            dragError = null;
+            IsDragging = true;
+            try
+            {
+                return DragDrop.DoDragDrop(source, data, allowed);
+            }
+            finally
+            {
+                IsDragging = false;
+                DragDrop.RemoveQueryContinueDragHandler(source, QueryContinueDrag);
+                DragDrop.RemoveGiveFeedbackHandler(source, GiveFeedback);
+            }
+        }
+
+        private void QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
+        {
+            try
+            {
+                if (!cancelRequested && !ContinueDrag(e.KeyStates))
+                    cancelRequested = true;
+            }
+            catch (Exception ex)
+            {
+                dragError = ex;
+                cancelRequested = true;
+            }
+            // Left unhandled, the event falls back to the usual rules for Escape and release.
+            if (cancelRequested)
+            {
+                e.Action = DragAction.Cancel;
+                e.Handled = true;
+            }
+        }
+
+        private void GiveFeedback(object sender, GiveFeedbackEventArgs e)
+        {
+            if (cancelRequested)
+                return;
+            try
+            {
+                ShowDragFeedback(e);
+            }
+            catch (Exception ex)
+            {
+                // The next QueryContinueDrag ends the drag.
+                dragError = ex;
+                cancelRequested = true;
+            }
+        }
     }
 }
